The plugin test host can only open a job that holds one test. The job handle answers no whenever a view asks for the previous or next test, and it forgets rollbacks, attention requests and which test a commit was for. So nothing can check how a test view behaves in a job of several tests.

We want to open a job with several tests and have the view's requests to step carried out, with refusal at either end. The host should also record per test what the view reported. Failures while opening the next test must surface. Single-test jobs keep working as they do now.

ShowJobTest builds one TestInfo with fixed values, adds it to a new TestHandle and enters a test view on it. That covers opening a test, but a job normally holds more than one, and the interface TestHandle implements has GoToPreviousTest and GoToNextTest for exactly that. Both return the constant false here, whatever Tests contains. Even if a caller puts a second TestInfo into the public Tests list, a view that asks for it is told there is nowhere to go.

The records have the same single-test shape. A transaction knows its TestUniqueId, yet Commit only increments Commits, so the identity is lost at the moment it would matter. Rollback has an empty body, and so does SetAttentionRequest. With one test a bare count is nearly enough. With two, a view that commits the wrong test after a step looks the same as one that commits the right one.

Take a job with tests A and B. Under the present lines GoToNextTest returns false and the phone stays on A. Under the new lines the first call returns true, Shown becomes B and a view on B gets opened. A second call returns false and Shown stays B. GoToPreviousTest then returns true and leads back to A, and one more call to it returns false.

For the records, suppose a view commits A, then B, then A again, and rolls B back once. Today Commits reads 3 and nothing else remains. After the change Commits still reads 3, Committed holds the ids A, B, A in that order, and RolledBack holds B. I make Commits the count of Committed, so there is one source of truth and an existing check on the number gets the same answer.

The stepping belongs in TestHandle, because that is where the view asks. The handle has no access to the phone, though, and I don't want it to reach for the static Current. So it gets an OpenTest delegate that the host fills in. The handle checks the bounds, moves its position and calls the delegate. A handle made without a delegate refuses every step, which is how every handle answers now. It also means the stepping rules can be tested without starting a phone.

The host side needs care over threads. A view most likely calls GoToNextTest from a button command, so on the UI thread. ShowView goes through OnUi, which posts its action to that thread and then blocks on an event until the action has run. Called from the UI thread, it would wait for itself forever. I therefore move the body of ShowView into ShowOnUi, which assumes it is already on the right thread, and ShowView becomes OnUi around it.

Even on the right thread I don't want to swap the page inside the view's own call. The asking view may still have work to do after GoToNextTest returns, and pulling its page away halfway is probably not what a real host does. StepTo therefore posts the opening with Device.BeginInvokeOnMainThread, and the old view finishes first. If two steps are requested in a row they are posted in order, and the phone ends on the last one.

Posting brings a new problem: an exception from GetTestView or Enter would no longer be inside any action that OnUi guards. Left alone, it would either be lost or bring down the UI thread, and the test would then fail on some unrelated missing text. StepTo catches it and keeps it in stepFailure. The next OnUi, Run or WaitUntil throws it, wrapped with a message saying it came from the step. Interlocked.Exchange takes it out, so it is thrown once. When no step has failed, these methods return the screen just as they do now. The existing tests lean on Run, WaitFor and WaitUntil returning that text, so this matters.

Each step opens a view fetched from GetTestView, the same way the first one is opened, rather than entering the old view again with another test. That matches how ShowJobTest presents a test today. The handle is shared across the job, however, so menu commands added by the previous view would stay in Menu and a test could press a command belonging to a view that is gone. StepTo clears Menu before the next view enters. What I can't settle from here is whether the view interface also has a leaving call the real host makes. ShowView makes none today, so I keep to that, and it still has to be checked.

For building the job, ShowJob takes pairs of id and name. I considered names alone with generated ids, but the simulated instrument's job measurement is tied to OlxTestId, so the caller should decide which test carries that id. ShowJobTest becomes ShowJob with OlxTestId and "Drop B-3 link" and still returns its tuple of handle and test. An empty call makes no sense, and Assert.NotEmpty says so before anything is opened.

Workspaces need a decision too. The path sits on each test's own info, and two tests sharing a folder could overwrite each other's files. The first test keeps "workspace", which is what ShowJobTest uses now, and the later ones get "workspace-2", "workspace-3" and so on under the same data folder. They are still inside DataFolder, so they should go away with it.

One small difference remains for the single test. At present GetTestView runs in one OnUi call and the view is shown in a second, with the phone settling in between, and MainView is read off the UI thread. Both now happen in one turn on the UI thread. I accept that because a step has to work the same way, and I prefer one path for opening a test to two that can drift apart. An exception while opening the first test still arrives as "on the UI thread".

The enumerator stays as it is: it starts on the first test, and Reset puts it back there. It is tempting to tie it to Shown, but a view probably uses it to look over the whole job, and changing where it stands would alter what the view gets today. Shown is a separate property that tells the test author where the handle has got to.

The tests I add work on the handle alone. They pin the walk through three tests with a refusal at each end, and check that the delegate is called only for steps that succeed, in order. They also pin that a job of one test refuses both directions, that a handle without a delegate refuses even with two tests, and that commits, rollbacks and attention requests are kept against the right test. A full run through a real view, with a button that steps, belongs with the phone tests, which can now use ShowJob for it.

@@ -145,39 +145,80 @@
         /// <summary>Shows the job's OLX test "Drop B-3 link" as the job's grid opens it: its test view entered with a handle of its own.</summary>
         public (TestHandle handle, TestInfo test) ShowJobTest()
         {
+            var handle = ShowJob((OlxTestId, "Drop B-3 link"));
+            return (handle, (TestInfo)handle.Tests[0]);
+        }
+
+        /// <summary>
+        /// Shows the first of the job's <paramref name="tests"/> as the job's grid opens it; from there the handle steps
+        /// to the others when the view asks for them, each in a test view fetched for it.
+        /// </summary>
+        public TestHandle ShowJob(params (Guid id, string name)[] tests)
+        {
+            Assert.NotEmpty(tests);
             var handle = new TestHandle();
-            var test = new TestInfo
+            foreach (var (id, name) in tests)
+                handle.Tests.Add(JobTest(id, name, handle.Tests.Count == 0 ? "workspace" : "workspace-" + (handle.Tests.Count + 1)));
+            handle.OpenTest = test => StepTo(handle, test);
+            OnUi(() => OpenTest(handle, handle.Shown));
+            return handle;
+        }
+
+        /// <summary>A test of the job, not done yet, with a workspace folder of its own.</summary>
+        private TestInfo JobTest(Guid id, string name, string workspace)
+        {
+            return new TestInfo
             {
                 JobProperties = new JobProperties(new Guid(JobId), new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Job", "Drop survey") }, DateTime.Today.AddDays(3)),
                 TestProperties = new TestProperties
                 {
-                    UniqueId = OlxTestId,
+                    UniqueId = id,
                     TestType = new TestType("OLX"),
-                    DisplayName = "Drop B-3 link",
+                    DisplayName = name,
                     InputFiles = new List<TestInputFile>(),
                     Results = new TestResults { Files = new List<TestFile>(), Verdict = Verdict.Unknown, CompletionStatus = CompletionStatus.NotDone }
                 },
-                WorkspacePath = Directory.CreateDirectory(Path.Combine(DataFolder, "workspace")).FullName
+                WorkspacePath = Directory.CreateDirectory(Path.Combine(DataFolder, workspace)).FullName
             };
-            handle.Tests.Add(test);
-            ITestFlowTestView view = null;
-            OnUi(() => view = Extension.GetTestView());
-            ShowView(view.MainView, () => view.Enter(handle, test));
-            return (handle, test);
+        }
+
+        /// <summary>Fetches a test view and enters it on <paramref name="test"/>; runs on the phone's UI thread.</summary>
+        private void OpenTest(TestHandle handle, ITestInfo test)
+        {
+            ITestFlowTestView view = Extension.GetTestView();
+            ShowOnUi(view.MainView, () => view.Enter(handle, test));
+        }
+
+        /// <summary>
+        /// Opens <paramref name="test"/> after the view that asked for it has finished its call: the asking view is
+        /// probably on the UI thread itself, so this posts and does not wait.
+        /// </summary>
+        private void StepTo(TestHandle handle, ITestInfo test)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The commands of the view being left are not the next one's.
+                    handle.Menu.Clear();
+                    OpenTest(handle, test);
+                }
+                catch (Exception e) { stepFailure = e; }
+            });
         }
 
         /// <summary>Closes what is open and shows <paramref name="view"/> as the phone's page, then enters it.</summary>
-        public void ShowView(object view, Action enter)
-        {
-            OnUi(() =>
-            {
-                while (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-                while (Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                Xamarin.Forms.Application.Current.MainPage = view as Page ?? new ContentPage { Content = (View)view };
-                enter();
-            });
+        public void ShowView(object view, Action enter) => OnUi(() => ShowOnUi(view, enter));
+
+        /// <summary>What <see cref="ShowView"/> does, for a caller already on the phone's UI thread.</summary>
+        private static void ShowOnUi(object view, Action enter)
+        {
+            while (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+            while (Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
+            Xamarin.Forms.Application.Current.MainPage = view as Page ?? new ContentPage { Content = (View)view };
+            enter();
         }
 
         /// <summary>Runs <paramref name="action"/> on the phone's UI thread and waits for it.</summary>
@@ -197,6 +238,7 @@
             Phone.WaitIdle(100, 5000);
             if (failure != null)
                 throw new Exception("on the UI thread", failure);
+            ThrowStepFailure();
         }
 
         /// <summary>Signs in to the sign-in service as the host does and returns the access token.</summary>
@@ -214,6 +256,24 @@
         public string Run(string command)
         {
             Phone.Run(command);
+            return Screen();
+        }
+
+        /// <summary>What went wrong while a step opened another test; nobody waits for a step, so it is kept here.</summary>
+        private Exception stepFailure;
+
+        /// <summary>Throws what a step to another test failed with, once.</summary>
+        private void ThrowStepFailure()
+        {
+            var failure = Interlocked.Exchange(ref stepFailure, null);
+            if (failure != null)
+                throw new Exception("on the step to another test", failure);
+        }
+
+        /// <summary>The phone's screen, unless a step to another test failed.</summary>
+        private string Screen()
+        {
+            ThrowStepFailure();
             return Phone.Screen();
         }
 
@@ -223,12 +283,12 @@
         /// <summary>Waits until the screen meets <paramref name="shown"/> (at most <paramref name="seconds"/>).</summary>
         public string WaitUntil(Func<string, bool> shown, int seconds = 20)
         {
-            string screen = Phone.Screen();
+            string screen = Screen();
             for (var until = DateTime.UtcNow.AddSeconds(seconds); !shown(screen) && DateTime.UtcNow < until;)
             {
                 Thread.Sleep(200);
                 Phone.WaitIdle(100, 1000);
-                screen = Phone.Screen();
+                screen = Screen();
             }
             return screen;
         }
@@ -254,15 +314,38 @@
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
 
-        /// <summary>The host side of a job test view: the job's tests, standing on the first after Reset.</summary>
+        /// <summary>
+        /// The host side of a job test view: the job's tests (their enumerator standing on the first after Reset), the
+        /// one shown, and what the view reported about each.
+        /// </summary>
         public class TestHandle : Handle, ITestFlowTestHandle
         {
+            private int shown;
+
             public List<ITestInfo> Tests { get; } = new List<ITestInfo>();
-            public int Commits { get; private set; }
-
-            public bool GoToPreviousTest() => false;
-            public bool GoToNextTest() => false;
-            public void SetAttentionRequest(ITestInfo testInfo) { }
+            /// <summary>The test the handle stands on: the first, until a step leads to another.</summary>
+            public ITestInfo Shown => shown < Tests.Count ? Tests[shown] : null;
+            /// <summary>Opens the test a step leads to; without it the handle refuses every step.</summary>
+            public Action<ITestInfo> OpenTest { get; set; }
+            /// <summary>The ids of the tests committed and rolled back, one for each time, in order.</summary>
+            public List<Guid> Committed { get; } = new List<Guid>();
+            public List<Guid> RolledBack { get; } = new List<Guid>();
+            public List<ITestInfo> AttentionRequests { get; } = new List<ITestInfo>();
+            public int Commits => Committed.Count;
+
+            public bool GoToPreviousTest() => GoTo(shown - 1);
+            public bool GoToNextTest() => GoTo(shown + 1);
+
+            private bool GoTo(int index)
+            {
+                if (OpenTest == null || index < 0 || index >= Tests.Count)
+                    return false;
+                shown = index;
+                OpenTest(Tests[index]);
+                return true;
+            }
+
+            public void SetAttentionRequest(ITestInfo testInfo) => AttentionRequests.Add(testInfo);
             public ITestTransaction BeginTestTransaction(ITestInfo testInfo) => new Transaction(this, testInfo);
             public IEnumerator<ITestInfo> GetTestsEnumerator() => new Tests_(Tests);
 
@@ -271,8 +354,8 @@
                 private readonly TestHandle handle;
                 public Transaction(TestHandle handle, ITestInfo test) { this.handle = handle; TestUniqueId = test.TestProperties.UniqueId; }
                 public Guid TestUniqueId { get; }
-                public void Commit() => handle.Commits++;
-                public void Rollback() { }
+                public void Commit() => handle.Committed.Add(TestUniqueId);
+                public void Rollback() => handle.RolledBack.Add(TestUniqueId);
             }
 
             private sealed class Tests_ : IEnumerator<ITestInfo>
@@ -318,4 +401,60 @@
             }
         }
     }
+
+    /// <summary>The steps and records of the job handle by itself, without a phone.</summary>
+    public class JobTestHandleTests
+    {
+        private readonly List<ITestInfo> opened = new List<ITestInfo>();
+
+        private OlxPluginHost.TestHandle Job(int tests)
+        {
+            var handle = new OlxPluginHost.TestHandle { OpenTest = opened.Add };
+            for (int i = 0; i < tests; i++)
+                handle.Tests.Add(new OlxPluginHost.TestInfo { TestProperties = new TestProperties { UniqueId = Guid.NewGuid() } });
+            return handle;
+        }
+
+        [Fact]
+        public void StepsThroughTheJobAndStopsAtItsEnds()
+        {
+            var handle = Job(3);
+            Assert.False(handle.GoToPreviousTest());
+            Assert.True(handle.GoToNextTest());
+            Assert.True(handle.GoToNextTest());
+            Assert.False(handle.GoToNextTest());
+            Assert.Same(handle.Tests[2], handle.Shown);
+            Assert.True(handle.GoToPreviousTest());
+            Assert.Same(handle.Tests[1], handle.Shown);
+            Assert.Equal(new[] { handle.Tests[1], handle.Tests[2], handle.Tests[1] }, opened);
+        }
+
+        [Fact]
+        public void RefusesToStepWithOneTestOrNobodyToOpenIt()
+        {
+            var single = Job(1);
+            Assert.False(single.GoToNextTest());
+            Assert.False(single.GoToPreviousTest());
+            var unopened = Job(2);
+            unopened.OpenTest = null;
+            Assert.False(unopened.GoToNextTest());
+            Assert.Same(unopened.Tests[0], unopened.Shown);
+            Assert.Empty(opened);
+        }
+
+        [Fact]
+        public void RecordsWhatTheViewReportedForEachTest()
+        {
+            var handle = Job(2);
+            ITestInfo first = handle.Tests[0], second = handle.Tests[1];
+            handle.BeginTestTransaction(first).Commit();
+            handle.BeginTestTransaction(second).Commit();
+            handle.BeginTestTransaction(second).Rollback();
+            handle.SetAttentionRequest(second);
+            Assert.Equal(2, handle.Commits);
+            Assert.Equal(new[] { first.TestProperties.UniqueId, second.TestProperties.UniqueId }, handle.Committed);
+            Assert.Equal(second.TestProperties.UniqueId, Assert.Single(handle.RolledBack));
+            Assert.Same(second, Assert.Single(handle.AttentionRequests));
+        }
+    }
 }
